The fort scene's in-game menu is unusable as built. Its four buttons (continue, help, quit, restart) are all created at the popup's own point, so they sit exactly on top of one another and only the last one can be seen or clicked. The popup has nothing behind it and is given no depth, so it sits at the same depth as the hide and pause buttons instead of in front of them. The menu should show a panel in front of the HUD, with the four buttons in a readable column: continue at the top and quit at the bottom.

BuildFort lays out most of the HUD by hand. The hide button goes to (420, -300), the gauge under it to (420, -340) and the pause button to (0, 350). The in-game menu gets no such care. The popup is a child of the engine's transform and is given no position. The four UIActionBtn buttons are made under it through Button<UIActionBtn> and none of them is moved afterwards. Child and Button probably leave a new object at its parent's origin, so all four buttons share local (0, 0, 0). Whichever one is drawn and hit last covers the others. Nothing stands behind them, so the menu also floats straight over the game.

The cause is simply that the menu block stops after creating the objects. Everything else on screen that the player clicks got a position; this group did not. It is the most visible gap in the scene, since the pause menu is how a player resumes, restarts or leaves.

I want three things. The popup itself should stand in front of the HUD. A panel should be made under it, behind the buttons, sized to the column. Each button should be placed on its own row. For depth I go by the file's own convention: the back row of covers sits at z 20 and its comment says those soldiers stand further. So a lower z is nearer, and the popup goes to z -50. The panel is a PackedSprite child at local z 5, which puts it behind the buttons at local z 0 but still in front of the HUD at world z -45. PackedSprite with SetSize is how the file already builds every sized piece, the covers and the icons, so the panel is built the same way and gets no animations, as the covers get none.

For the column I use a fixed row step and a row index. The rows are centred on the popup's point: the top row's height is (rows - 1) * step / 2 and each following row is one step lower. With four rows and a step of 80, the rows stand at y 120, 40, -40 and -120. The panel is as wide as the column plus a margin on each side, 320 + 2 * 30 = 380. It is as tall as the four steps plus the same margins, 4 * 80 + 2 * 30 = 380. Every button centre therefore lies well inside the panel's half-height of 190.

The row order is a choice of its own. Today the buttons are made in the order resume, help, quit, restart. A column in that order would put "quit" directly above "restart", two destructive choices next to each other with the harmless one in between missing. I name the rows with constants instead: resume 0, restart 1, help 2, quit 3. That way the order reads top to bottom in one place, with going on first and leaving the fort last. The creation order of the buttons stays as it is, since the engine probably refers to them through the fields and not by child order. Only their positions follow the row constants.

I considered a loop over a table of names, texts and rows. But each button has to land in its own named field on CAP_Engine (m_menuResumeBtn, m_menuHelpBtn and so on), so a loop would need a second mapping back to those fields. A small helper that makes one button and places it at its row is cleaner. It keeps the four assignments readable and their object names and text keys exactly as they are today. The helper passes the same null, null arguments that the present calls do, so whatever those mean, it stays unchanged.

Scenes is a partial class and other scene builders probably live in the same class, so plain names like MENU_ROWS or MenuButton could collide with theirs. I prefix the new constants and helpers with the fort's name. They are private; nothing outside needs them, and the public path arrays, HIDING_PLACE_WIDTH and the prefab builders keep their names and behaviour. The Prefabs registration loops and the train scene's use of IconPrefab and Cursor are not touched.

Here is one example of the difference. Today the help button ends up at local (0, 0, 0) under a popup at local (0, 0, 0), exactly where the resume, quit and restart buttons also are. With the change the help button stands at local (0, -40, 0) under a popup at (0, 0, -50), and the resume button stands at (0, 120, 0) above it. The pause button at (0, 350) stays above the panel's top edge at 190. The hide button at (420, -300) stays outside its right edge at 190. So opening the menu does not cover the pause button the player just pressed.

Adding a child named "MenuPanel" under the popup is the one structural difference a caller could notice. If the engine walks the popup's children, it now finds one more, and it probably toggles the popup as a whole through m_menuPopup. That still has to be checked against CAP_Engine, but nothing in the field assignments depends on child order.

The edge cases are few. Rows are only ever the four named constants, so an index outside the column cannot arise from this code. The row count constant sizes both the centring and the panel together, so adding a fifth row later means changing the count and adding a constant, and the column re-centres by itself. The menu's size is fixed and does not depend on the text of the buttons. That matches how the rest of the HUD is laid out with fixed numbers.

A test should build the fort scene and check the following. The four menu fields are still set, with their names and text keys unchanged. Their local y values are 120, 40, -40 and -120 for resume, restart, help and quit, and all four are distinct. Each lies within the panel's half-height. The panel's local z is behind the buttons. The popup's z is below the HUD's 0.

I also update the header comment, which lists "the in-game menu" among the scene's parts, so that it says the menu is a panel in front of the HUD with its buttons in a column. The new constants and helpers get comments in the file's style explaining the row order and the depth convention.

@@ -1,6 +1,7 @@
 // The "FortCapture" scene: CAP_Engine with the hiding-place templates (two rows of covers), the HUD
 // (the heart and bullet icons that the engine lays from their templates, the shot's impact), the
-// hide button and its gauge, the pause button and the in-game menu, the defender's flag, the
+// hide button and its gauge, the pause button and the in-game menu (a panel in front of the HUD
+// with its four buttons in a column), the defender's flag, the
 // background, the scene's sounds and the cursors. Also the prefabs that the engine loads by their
 // Resources paths: the player of each side and two kinds of enemy soldier a side.
 using UnityEngine;
@@ -15,6 +16,22 @@
 
 	/// <summary>The width of a cover: the copies of a template stand side by side.</summary>
 	public const float HIDING_PLACE_WIDTH = 180f;
+
+	// The in-game menu: its rows, top first (going on before starting over, leaving the fort last),
+	// the step from one row to the next, the width of the column and the panel's margin around it.
+	private const int FORT_MENU_ROW_RESUME = 0;
+	private const int FORT_MENU_ROW_RESTART = 1;
+	private const int FORT_MENU_ROW_HELP = 2;
+	private const int FORT_MENU_ROW_QUIT = 3;
+	private const int FORT_MENU_ROWS = 4;
+	private const float FORT_MENU_ROW_STEP = 80f;
+	private const float FORT_MENU_COLUMN_WIDTH = 320f;
+	private const float FORT_MENU_MARGIN = 30f;
+
+	/// <summary>The menu stands this far in front of the HUD (nearer is lower, as the back row of
+	/// covers is further at 20), and its panel this far behind its buttons.</summary>
+	private const float FORT_MENU_DEPTH = -50f;
+	private const float FORT_MENU_PANEL_DEPTH = 5f;
 
 	private static void BuildFort()
 	{
@@ -39,12 +56,16 @@
 		cap.m_pauseButton = Button<UIActionBtn>("PauseButton", t, null, null, "str_battle_pause");
 		cap.m_pauseButton.transform.localPosition = new Vector3(0f, 350f, 0f);
 
+		// The in-game menu stands in front of the HUD: a panel, and on it the buttons in a column
+		// centred on the menu's point.
 		cap.m_menuPopup = Child("MenuPopup", t);
 		Transform menu = cap.m_menuPopup.transform;
-		cap.m_menuResumeBtn = Button<UIActionBtn>("MenuResume", menu, null, null, "str_menus_continue");
-		cap.m_menuHelpBtn = Button<UIActionBtn>("MenuHelp", menu, null, null, "str_map_menu_help");
-		cap.m_menuQuitBtn = Button<UIActionBtn>("MenuQuit", menu, null, null, "str_fort_menu_quit");
-		cap.m_menuRestartBtn = Button<UIActionBtn>("MenuRestart", menu, null, null, "str_fort_menu_restart");
+		menu.localPosition = new Vector3(0f, 0f, FORT_MENU_DEPTH);
+		FortMenuPanel(menu);
+		cap.m_menuResumeBtn = FortMenuButton("MenuResume", menu, "str_menus_continue", FORT_MENU_ROW_RESUME);
+		cap.m_menuHelpBtn = FortMenuButton("MenuHelp", menu, "str_map_menu_help", FORT_MENU_ROW_HELP);
+		cap.m_menuQuitBtn = FortMenuButton("MenuQuit", menu, "str_fort_menu_quit", FORT_MENU_ROW_QUIT);
+		cap.m_menuRestartBtn = FortMenuButton("MenuRestart", menu, "str_fort_menu_restart", FORT_MENU_ROW_RESTART);
 
 		cap.m_flagSprites = Child("Flag", t).AddComponent<PackedSprite>();
 		cap.m_flagSprites.animations = Animations(new string[] { "Flag_S", "Flag_N" });
@@ -65,6 +86,21 @@
 		Texture2D cursor = new Texture2D(32, 32, TextureFormat.RGB24, false);
 		cursor.name = sName;
 		return cursor;
+	}
+
+	/// <summary>An in-game menu button at its row of the column: row 0 is the top one.</summary>
+	private static UIActionBtn FortMenuButton(string sName, Transform menu, string sText, int iRow)
+	{
+		UIActionBtn btn = Button<UIActionBtn>(sName, menu, null, null, sText);
+		btn.transform.localPosition = new Vector3(0f, FortMenuRowY(iRow), 0f);
+		return btn;
+	}
+
+	/// <summary>The height of a row's centre above the menu's point: the column is centred on it.</summary>
+	private static float FortMenuRowY(int iRow)
+	{
+		float fTop = (FORT_MENU_ROWS - 1) * FORT_MENU_ROW_STEP * 0.5f;
+		return fTop - iRow * FORT_MENU_ROW_STEP;
 	}
 
 	/// <summary>A cover at (x, y): the enemies stand at its point, the later ones in its queue a
@@ -88,6 +124,16 @@
 			icon.animations = Animations(new string[] { "Full", "Empty" });
 			icon.transform.localPosition = vPos;
 		}).gameObject;
+	}
+
+	/// <summary>The panel behind the menu's buttons: the column with a margin all round, a little
+	/// behind the buttons so that they stay on top of it.</summary>
+	private static PackedSprite FortMenuPanel(Transform menu)
+	{
+		PackedSprite panel = Child("MenuPanel", menu).AddComponent<PackedSprite>();
+		panel.SetSize(FORT_MENU_COLUMN_WIDTH + 2f * FORT_MENU_MARGIN, FORT_MENU_ROWS * FORT_MENU_ROW_STEP + 2f * FORT_MENU_MARGIN);
+		panel.transform.localPosition = new Vector3(0f, 0f, FORT_MENU_PANEL_DEPTH);
+		return panel;
 	}
 
 	/// <summary>The fort's shooter: a sprite whose animations are the player's actions.</summary>
